The robbing walker trusts every request and every victim too much. Rob still starts a chase when the walker is already fully loved or is in the middle of a robbery. It also does so when the passer is missing or inactive. A second Rob during a chase leaves two approach loops running. If the victim is destroyed during the chase, CloseToTarget throws instead of giving up. The same happens in RobDone at the end of a robbery. A walker with no spline to go back to throws when it tries to return. These cases should be refused or end cleanly, without exceptions.

Rob does its work without looking at the walker's state. It stops DetectDistance and any BackCS. It takes the passer as _curRobTarget, parks the spline in tempCS, clears Spline and starts CloseToTarget. Nothing checks loveFull, curState or the passer itself. Most of the time this is harmless, because DetectDistance is stopped for the whole chase and it is the only thing that sends ASK_ROB from here. But Rob is public, and the mediator already reaches into this class to call StopChasing, so other code calls Rob directly.

Two cases show the gap. First, take a walker that is Closing on passer A, with tempCS holding spline S and Spline null. Rob(B) skips the tempCS assignment because Spline is null, and it starts a second CloseToTarget while the first one still runs. Both loops lerp the same transform. Because mEvent reads the _curRobTarget field, whichever loop arrives first calls BeRob on B, and the other can call it again. Second, take a walker whose love is full and whose Spline was put back by OnTriggerEnter. Rob(P) clears that spline and robs P, although a loved walker is meant to have given up robbing.

I refuse Rob when loveFull is set or curState is Robbing, and when the passer is null or not activeSelf. A refused Rob returns before anything is stopped or changed, so polling and any return to the spline carry on. I do not refuse Closing. The mediator calls StopChasing, which stops the coroutine but leaves curState at Closing, and it probably retargets with a fresh Rob afterwards. Refusing Closing would lock such a walker out. Instead, Rob calls StopChasing itself first, so only one CloseToTarget ever moves the walker. I also skip StopCoroutine when detectDis is null, which happens if Rob arrives before Activate.

Refusing Robbing relies on RobDone leaving curState at Robbing until KeepWalking or Activate resets it. Since ASK_ROB only resumes through KeepWalking or Activate, the mediator probably already calls KeepWalking or Activate after ROB_DONE. That still needs checking against the mediator, but it matches how polling is restarted.

In CloseToTarget, the while condition reads _curRobTarget.position before the loop body checks activeSelf. A deactivated victim is handled one step late, and a destroyed one throws in the condition. I turn the loop into an open loop that first tests for a null or inactive victim, then breaks out when the distance is at or below _attackDistance. Only after those tests does it move. mEvent still runs after the loop, the give-up path still logs and calls KeepWalking, and the step calculation and lerp stay the same. With an active victim 10 units away and _attackDistance 5, the walker advances exactly as before. If the victim is destroyed, the walker now goes to KeepWalking on the next frame instead of throwing.

KeepWalking and the Closing and Robbing branches of OnTriggerEnter all start BackCS after setting Spline from tempCS. tempCS is only filled when the walker had a spline at Rob time. A walker that never had one reaches Spline.transform with Spline still null. I make BackCS itself end early in that case: it sets curState to Walking, sets Speed_f to 0 so the walker does not run in place, and stops. Putting the guard in BackCS covers all three callers at once.

RobDone is driven by the robbing animation and calls RobedDone on _curRobTarget. If the victim was destroyed during the robbery, that call throws before ROB_DONE is sent. I call RobedDone only when the victim still exists, and ROB_DONE still goes out either way, so the mediator keeps getting the same notification. The release code in OnTriggerEnter also uses _curRobTarget, but I leave it alone. A destroyed victim during Closing is caught by the next frame of CloseToTarget, so that narrow case stays as it is.

A test should pin down these cases. Rob on a loved walker and Rob with an inactive passer should leave Spline and curState untouched. Two Rob calls during a chase should give exactly one BeRob. Destroying the victim mid-chase should bring the walker to Walking with no exception. KeepWalking with tempCS null should end in Walking with Speed_f at 0.

@@ -87,9 +87,27 @@
 
 	public void Rob(GameObject passer)
 	{
+		// A fully loved walker, a walker in the middle of a robbery and a missing or inactive
+		// passer leave the walker exactly as it is.
+		if (loveFull || curState == State.Robbing)
+		{
+			Debug.Log("Rob ignored, state: " + curState + " loveFull: " + loveFull);
+			return;
+		}
+		if (passer == null || !passer.activeSelf)
+		{
+			Debug.Log("Rob ignored, passer missing or inactive");
+			return;
+		}
+		// A chase still running for an earlier target stops, so only one CloseToTarget moves
+		// the walker.
+		StopChasing();
 		// Polling stops for the whole chase; KeepWalking or BackCS's Play resume walking, and
 		// KeepWalking restarts DetectDistance.
-		StopCoroutine(detectDis);
+		if (detectDis != null)
+		{
+			StopCoroutine(detectDis);
+		}
 		if (backSpline != null)
 		{
 			StopCoroutine(backSpline);
@@ -163,23 +181,26 @@
 
 		float t = 0;
 		Debug.Log(_curRobTarget == null);
-		while (Vector3.Distance(_curRobTarget.position, transform.position) > _attackDistance)
-		{
-			t += speed;
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_curRobTarget.position - transform.position), 1*Time.deltaTime);
-			tempVec = Vector3.Lerp(transform.position, _curRobTarget.position, t);
-
-			// Only x and z follow the target, so the walker keeps its own height.
-			transform.position = new Vector3(tempVec.x, transform.position.y, tempVec.z);
-
-			// If the victim is deactivated mid-chase, the walker gives up and returns to its
-			// spline.
-			if (!_curRobTarget.gameObject.activeSelf)
+		while (true)
+		{
+			// If the victim is deactivated or destroyed mid-chase, the walker gives up and
+			// returns to its spline before its position is read again.
+			if (_curRobTarget == null || !_curRobTarget.gameObject.activeSelf)
 			{
 				Debug.Log("行人移除！！！");
 				KeepWalking();
 				yield break;
 			}
+			if (Vector3.Distance(_curRobTarget.position, transform.position) <= _attackDistance)
+			{
+				break;
+			}
+			t += speed;
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_curRobTarget.position - transform.position), 1*Time.deltaTime);
+			tempVec = Vector3.Lerp(transform.position, _curRobTarget.position, t);
+
+			// Only x and z follow the target, so the walker keeps its own height.
+			transform.position = new Vector3(tempVec.x, transform.position.y, tempVec.z);
 			yield return null;
 		}
 		mEvent();
@@ -212,6 +233,14 @@
 		if (Spline == null)
 		{
 			Spline = tempCS;
+		}
+		// With no spline to go back to, the walker stops where it is in the Walking state.
+		if (Spline == null)
+		{
+			Debug.Log("BackCS: no spline to return to");
+			curState = State.Walking;
+			_anim.SetFloat("Speed_f", 0f);
+			yield break;
 		}
 		// The point is taken into the spline's local space for the nearest-point search, and the
 		// interpolated result is turned back into world space.
@@ -253,7 +282,11 @@
 		}
 		_anim.SetBool("Rob", false);
 		_anim.SetFloat("Speed_f", WalkSpeed);
-		_curRobTarget.GetComponent<WalkerController>().RobedDone();
+		// A victim destroyed mid-robbery has nobody left to notify; ROB_DONE still goes out.
+		if (_curRobTarget != null)
+		{
+			_curRobTarget.GetComponent<WalkerController>().RobedDone();
+		}
 		Facadex.Instance.SendNotification("ROB_DONE",this.gameObject);
 	}
 
